When counting pending contingency lines or marking a sale as sent fails against the database, for example on a command timeout, the connection opened for that call is left open. Repeated failures can use up the available connections and make later, healthy calls fail too. A failed call should release its connection, while callers still receive the same error and successful calls behave as they do now.

Both GetPendientesCount and MarcarEnviada open a connection, run their command and call conn.Close() as the last step of a straight sequence. If anything between conn.Open() and that last step throws, the close never runs. The exception leaves the method with the connection still open, and in the count's case possibly with an open reader on it as well. Nothing else holds that local connection, so it goes back to the pool only when the garbage collector happens to get to it.

Take a MarcarEnviada call for IdVenta "1" that waits on a locked row until the CommandTimeout of 30 seconds expires. Under the present lines ExecuteNonQuery throws a SqlException, conn.Close() is skipped and one pooled connection stays occupied. If the user retries five times under the same lock, up to six connections can be held. With the close in a finally block, each attempt throws the same SqlException and gives its connection back before the caller sees it. When nothing fails, the results match today's: a type with one pending line still counts 1, and an empty match still counts 0.

I choose try/finally with no catch. Neither method has anything useful to do with the error, and callers should keep getting the original exception with its type, message and stack trace; catching and rethrowing would only add ways to lose some of that. Returning 0 from the count on failure would be worse, since it would look exactly like having nothing pending. A using statement would also work, but it would mean rearranging how the connection and command are set up above the call, which is more disturbance than this problem needs.

conn.Open() belongs inside the try. If opening fails, the finally block calls Close on a connection that never opened, which SqlConnection accepts without complaint, so the original error still comes through. In the count, the reader has to be declared before the try so that the finally block can reach it, and it is still null if Open or ExecuteReader throws. It therefore needs a null check before being closed, and it is closed ahead of its connection, the same order as today. The note about count(*) always yielding one row remains true and stays beside the Read() call.

A test should pin down the release and not just the exception. One way is a connection string with a maximum pool size of 1 and a short connect timeout, pointing at a database that lacks LineaContingencia. Two consecutive calls should both throw the SqlException about the missing table. Under the present lines the second call would most likely fail while waiting for a free connection, unless a garbage collection steps in first. The same pair of calls is worth making for both methods. Existing checks that count a pending line, mark sale "1" as sent and count again should pass unchanged.

@@ -56,14 +56,25 @@
             // ToString() gives for the enum value.
             comm.Parameters.AddWithValue("@IdTipo", Receta.ToString());
             comm.CommandTimeout = 30;
-            conn.Open();
-            var reader = comm.ExecuteReader();
-            // count(*) without GROUP BY always yields exactly one row, so Read() is not checked
-            // and an empty match gives 0.
-            reader.Read();
-            ReturnValue = reader.GetInt32(0);
-            reader.Close();
-            conn.Close();
+            SqlDataReader reader = null;
+
+            try
+            {
+                conn.Open();
+                reader = comm.ExecuteReader();
+                // count(*) without GROUP BY always yields exactly one row, so Read() is not checked
+                // and an empty match gives 0.
+                reader.Read();
+                ReturnValue = reader.GetInt32(0);
+            }
+            finally
+            {
+                // Runs on failure too, so a failed count does not keep its connection open; the
+                // reader is still null when Open or ExecuteReader throws.
+                if (reader != null && !reader.IsClosed) reader.Close();
+                conn.Close();
+            }
+
             return ReturnValue;
         }
 
@@ -88,9 +99,17 @@
             comm.Parameters.AddWithValue("@IdVenta", IdVenta.ToString());
             comm.Parameters.AddWithValue("@IdTipo", Receta.ToString());
             comm.CommandTimeout = 30;
-            conn.Open();
-            comm.ExecuteNonQuery();
-            conn.Close();
+
+            try
+            {
+                conn.Open();
+                comm.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on failure too; the exception itself still reaches the caller.
+                conn.Close();
+            }
         }
 
         /// <summary>
